The rule that keeps the day of a holiday within its month is hard to follow. The same "if the day is greater than the limit, lower it" block is written four times, nested up to five levels deep, and the month is parsed again for every comparison. The same text-to-number conversion is also spelled out in full wherever the form saves, validates or displays a holiday. Please simplify this so that the month limits and the conversion are each stated once. Nothing the user sees may change, including a February holiday without a year keeping its day.

DeterminarDia answers two questions at once: how many days the chosen month allows, and whether the day in txtDia is above that number. Because they are mixed, each possible limit carries its own copy of the check on txtDia. There are four copies, for 29, 28, 30 and 31, and they differ only in that number. Anyone who wants to alter how the day is lowered has to alter it four times and keep the copies equal.

The month is the second source of noise. Each comparison converts cboMes.Value to text and parses it again, so a December holiday goes through twelve parses before its branch is reached. The value cannot change between those comparisons, so the repetition buys nothing. It also hides what the conditions say, which is only a list of month numbers: 4, 6, 9 and 11 on one side, the seven long months on the other, and 2 handled apart.

The same parse-of-ToString expression turns up outside that method as well. Agregar and Modificar each use it four times inside a single constructor call, which makes those lines very long and makes it hard to see that they pass the same values apart from _IdDiaFeriado. The check for DiaEspecifico, the check for Anual and the check on the IdPeriocidad cell each use it once more. It is one idea, the whole number held by a control or a cell, and it deserves one name.

I separate the two questions. UltimoDiaDelMes takes a month number and returns the last day allowed, or 0 when the day must not be limited. DeterminarDia then holds a single comparison and a single assignment. ValorEntero does the conversion, and every place that spelled it out calls it instead.

The case that needs most care is February without a year. Today, when the month is 2 and txtAnio is not above 0, the method does nothing: it neither lowers the day nor looks at txtDia. The yearly period sets txtAnio to 0, so this is an ordinary situation and not a corner. Returning 29 there would look tidier, but it would lower days that the form currently leaves alone, and that is a change of behaviour nobody asked for. So UltimoDiaDelMes returns 0 for it, and DeterminarDia stops at its first condition.

The same 0 covers a month code outside 1 to 12. The present chain of conditions has no final else, so such a code falls through with no effect. The default case of the switch keeps that. I do not expect the month combo to offer such a code, but silently treating it as a month of 31 days would be a new rule, and a simplification should not bring one in.

The obvious alternative is DateTime.DaysInMonth, which would remove the month lists and the leap-year test altogether. I decide against it because it throws for year 0, and year 0 is exactly what a yearly holiday has. I would have to feed it an invented year for every month other than February, and still treat February without a year separately. It also throws above year 9999, whereas the present arithmetic accepts any positive number. The explicit switch is a few lines longer and has no such conditions attached, so the existing leap-year expression moves over unchanged.

Another temptation is to merge the construction of the clsInfoFeriados objects in Agregar and Modificar. The two calls use different constructors, one with an id and one without. Sharing them would mean passing some placeholder id when inserting, and whether the business layer treats that the same as no id at all would have to be checked. Shortening the arguments already makes the two calls easy to compare, so I leave the constructors as they are.

Take month 2, year 2023 and day 31. Under the present lines the year is above 0, 2023 is not divisible by 4, the inner else runs, 31 is greater than 28 and txtDia becomes 28. Under the new lines UltimoDiaDelMes(2) reads 2023 and returns 28, the single comparison finds 31 above it, and txtDia becomes 28. With year 2024 both versions give 29, and with 1900 both give 28, since 1900 is divisible by 100 but not by 400.

Now take month 2, year 0 and day 31. The present lines enter the February branch, find the year not above 0 and leave 31 in place. The new lines get 0 back from UltimoDiaDelMes, the first condition fails and 31 stays. For month 4 and day 31, both versions write 30, and the year is not read in either of them. That last detail matters, because an empty year would make the parse throw for a month that does not depend on it.

The failure behaviour also has to stay put. ValorEntero calls ToString on whatever it receives and parses the result, so a null value still fails on ToString and an empty text still fails in int.Parse. I do not soften either into a default of 0, because a holiday could then be saved with a day or month that the user never chose. The existing test on the length of the day text stays in front of the day comparison, so an empty txtDia is still ignored there. The comment in Agregar mentions int.Parse by name, so it has to name the conversion that now stands in that line.

Assigning txtDia.Value inside DeterminarDia probably raises a change event that leads back to the same method. That is harmless in both versions, because the second pass finds the day equal to the limit, and the comparison is strictly greater. Keeping that strict comparison is therefore worth a deliberate look when reviewing.

Outside this form there is nothing to adapt. The main form creates it with new frmFeriados() and no arguments, and the constructor is not touched. The two helpers are private, and the overrides keep their signatures, so the base form's calls into them should be unaffected as well.

A test should pin the limits with a day of 31: months 4, 6, 9 and 11 give 30, the long months keep 31, and February gives 29 for 2024 and 2000, 28 for 2023 and 1900, and 31 when the year is 0. It should also check that a day already within the limit is left as it is, and that an empty day passes through without an exception. For the conversions, saving one holiday through Agregar and one through Modificar with distinct day, month and year values would catch any argument that ended up in the wrong position.

@@ -137,9 +137,9 @@
         protected override void Agregar()
         {
             // Builds the record without an id, so a new row is inserted; the period code is cast
-            // straight to the TiposPeriocidad enum, and every int.Parse here throws if its control
-            // is empty.
-            objFeriados.InsertarFeriados(new clsInfoFeriados(int.Parse(txtDia.Value.ToString()), int.Parse(cboMes.Value.ToString()), int.Parse(txtAnio.Value.ToString()), txtDetalles.Text, (clsInfoFeriados.TiposPeriocidad)int.Parse(cboPeriocidad.Value.ToString()), rbtnSi.Checked));
+            // straight to the TiposPeriocidad enum, and every ValorEntero here throws if its
+            // control is empty.
+            objFeriados.InsertarFeriados(new clsInfoFeriados(ValorEntero(txtDia.Value), ValorEntero(cboMes.Value), ValorEntero(txtAnio.Value), txtDetalles.Text, (clsInfoFeriados.TiposPeriocidad)ValorEntero(cboPeriocidad.Value), rbtnSi.Checked));
         }
 
 
@@ -150,7 +150,7 @@
         {
             // Same values as Agregar plus _IdDiaFeriado, so this relies on OnLineaSeleccionada
             // having loaded a row first.
-            objFeriados.ModificarFeriados(new clsInfoFeriados(_IdDiaFeriado, int.Parse(txtDia.Value.ToString()), int.Parse(cboMes.Value.ToString()), int.Parse(txtAnio.Value.ToString()), txtDetalles.Text, (clsInfoFeriados.TiposPeriocidad)int.Parse(cboPeriocidad.Value.ToString()), rbtnSi.Checked));
+            objFeriados.ModificarFeriados(new clsInfoFeriados(_IdDiaFeriado, ValorEntero(txtDia.Value), ValorEntero(cboMes.Value), ValorEntero(txtAnio.Value), txtDetalles.Text, (clsInfoFeriados.TiposPeriocidad)ValorEntero(cboPeriocidad.Value), rbtnSi.Checked));
         }
 
 
@@ -197,7 +197,7 @@
             {
                 // The year is required only for the specific-day period; other periods pass with
                 // any year, including the 0 that the yearly period forces.
-                if (int.Parse(cboPeriocidad.Value.ToString())== (int)clsInfoFeriados.TiposPeriocidad.DiaEspecifico)
+                if (ValorEntero(cboPeriocidad.Value) == (int)clsInfoFeriados.TiposPeriocidad.DiaEspecifico)
                 {
                     if (clsUtilidades.ControlVacio(txtAnio))
                     {
@@ -242,63 +242,48 @@
         /// </summary>
         private void DeterminarDia()
         {
-            // February is clamped only when a year above 0 is set, so a yearly holiday with no
-            // year keeps a day of up to 31.
-            if( int.Parse(cboMes.Value.ToString()) == 2)
-            {
-                int _Anio = 0;
-                if (int.Parse(txtAnio.Value.ToString()) > 0)
-                {
-                    _Anio = int.Parse(txtAnio.Value.ToString());
+            int _UltimoDia = UltimoDiaDelMes(ValorEntero(cboMes.Value));
+            // A limit of 0 means the day is left as it is; an empty day is ignored too.
+            if (_UltimoDia > 0 && txtDia.Value.ToString().Length > 0 && ValorEntero(txtDia.Value) > _UltimoDia)
+            {
+                txtDia.Value = _UltimoDia;
+            }
+        }
+
+
+        /// <summary>
+        /// Last day allowed for the month, or 0 when the day must not be limited
+        /// </summary>
+        private int UltimoDiaDelMes(int _Mes)
+        {
+            switch (_Mes)
+            {
+                case 2:
+                    // February is limited only when a year above 0 is set, so a yearly holiday
+                    // with no year keeps a day of up to 31.
+                    int _Anio = ValorEntero(txtAnio.Value);
+                    if (_Anio <= 0)
+                    {
+                        return 0;
+                    }
                     // Gregorian leap-year test: 2024 and 2000 allow 29 days, 1900 allows only 28.
-                    if (_Anio % 4 == 0 && (_Anio % 100 != 0 || _Anio % 400 == 0))
-                    {
-                        if(txtDia.Value.ToString().Length >0)
-                        {
-                            if(int.Parse(txtDia.Value.ToString())>29)
-                            {
-                                txtDia.Value = 29;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (txtDia.Value.ToString().Length > 0)
-                        {
-                            if (int.Parse(txtDia.Value.ToString()) > 28)
-                            {
-                                txtDia.Value = 28;                                
-                            }
-                        }
-                    }
-                }
-            }
-            else if(int.Parse(cboMes.Value.ToString())==4 || int.Parse(cboMes.Value.ToString()) == 6
-                || int.Parse(cboMes.Value.ToString()) == 9 || int.Parse(cboMes.Value.ToString()) == 11)
-            {
-                if (txtDia.Value.ToString().Length > 0)
-                {
-                    if (int.Parse(txtDia.Value.ToString()) > 30)
-                    {
-                        txtDia.Value = 30;
-                    }
-                }
-            }
-            else if (int.Parse(cboMes.Value.ToString()) == 1 || int.Parse(cboMes.Value.ToString()) == 3
-                || int.Parse(cboMes.Value.ToString()) == 5 || int.Parse(cboMes.Value.ToString()) == 7
-                || int.Parse(cboMes.Value.ToString()) == 8 || int.Parse(cboMes.Value.ToString()) == 10
-                || int.Parse(cboMes.Value.ToString()) == 12 )
-            {
-                // For 31-day months the cap matches txtDia's own maximum of 31, so this branch
-                // cannot lower a value that the editor has already accepted.
-                if (txtDia.Value.ToString().Length > 0)
-                {
-                    if (int.Parse(txtDia.Value.ToString()) > 31)
-                    {
-                        txtDia.Value = 31;
-                    }
-                }
-            }
+                    return (_Anio % 4 == 0 && (_Anio % 100 != 0 || _Anio % 400 == 0)) ? 29 : 28;
+                case 4: case 6: case 9: case 11:
+                    return 30;
+                case 1: case 3: case 5: case 7: case 8: case 10: case 12:
+                    return 31;
+                default:
+                    return 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Whole number held by a control or a grid cell; an empty value throws
+        /// </summary>
+        private static int ValorEntero(object _Valor)
+        {
+            return int.Parse(_Valor.ToString());
         }
         #endregion
 
@@ -308,7 +293,7 @@
         {
             // Choosing the yearly period hides the year and forces it to 0, so a yearly holiday
             // is always saved without a year.
-            if(int.Parse(cboPeriocidad.Value.ToString())== (int)clsInfoFeriados.TiposPeriocidad.Anual)
+            if (ValorEntero(cboPeriocidad.Value) == (int)clsInfoFeriados.TiposPeriocidad.Anual)
             {
                 lblAnio.Visible = txtAnio.Visible = false;
                 txtAnio.Value = 0;
@@ -347,7 +332,7 @@
         {
             // Period code 0 shows "day month" with no year, for example 25 and Diciembre give "25
             // Diciembre"; any other code appends the year, giving "25 Diciembre 2024".
-            if (int.Parse(e.Row.Cells["IdPeriocidad"].Value.ToString()) == 0)
+            if (ValorEntero(e.Row.Cells["IdPeriocidad"].Value) == 0)
                 e.Row.Cells["Fecha"].Value = e.Row.Cells["Dia"].Value.ToString() + " " + e.Row.Cells["Mes"].Value.ToString();
             else
                 e.Row.Cells["Fecha"].Value = e.Row.Cells["Dia"].Value.ToString() + " " + e.Row.Cells["Mes"].Value.ToString() + " " + e.Row.Cells["Anio"].Value.ToString();
